The fence and history models only carry data. Fence holds a radius, a path and enter/exit alert flags, and Data holds a position. Nothing in the app can tell whether a position lies inside a fence, or whether moving from one history point to the next would trigger that fence's enter or exit alert. Any page that wants to mark history points inside a fence, or preview which moves would alert, has to redo the geometry itself. The models should answer these questions directly, for both circle and outline fences, using the fields the server already sends.

Today `Fence` is a plain property bag: `DBID`, `Name`, `Description`, the two alert flags `AlertEnter` and `AlertExit` stored as ints, a `Shape` string, `Radius`, `RadiusMetres`, a `Path` of MAUI `Location` values and the list of device ids it applies to. `Data` is one history position with `Lat`, `Lon`, a timestamp and some display strings. Neither class has behaviour. The editing page fills these fields and serialises the path, and the rest of the app only displays them. So the question "is this device inside this fence, and did it just cross the boundary" has no answer anywhere in the model layer.

I want to give the models that answer. I also want to keep them what they are now: types that Newtonsoft fills from the server and serialises back. That rules out new settable or computed properties on `Fence` or `Data`. A new public property would start appearing in any JSON built from these objects, and that payload is something the server may rely on. Methods are ignored by the serialiser, so everything I add is a method, plus one new enum type that no existing field uses.

The first piece is `Data.ToLocation()`, which turns `Lat`/`Lon` into a `Location`. There is a trap here. `Data` already has a string property called `Location`, so the name means the property in member context. In `new Location(Lat, Lon)` and in a return type, though, the name sits in type position, where only types are looked up. It therefore resolves to the MAUI type from the existing `using Microsoft.Maui.Devices.Sensors;`. I keep the conversion to those type positions and never write `Location.Something` inside `Data`. Next to it sits `IsInside(Fence)`, which returns false for a null fence and otherwise asks the fence.

The core is `Fence.Contains(Location)`. The hard part is telling a circle from an outline. The model has a `Shape` string, but I don't know its exact values. Matching on guessed literals would fail silently whenever the server spells them differently. The numeric fields are more dependable. The editing page writes `RadiusMetres` from the drawn circle when there is one and otherwise from the fence being edited. So the rule I use is: a positive `RadiusMetres` means a circle centred on the first `Path` point. Otherwise, three or more path points form a polygon. Anything else, including an empty or null path or a null point, contains nothing. The circle rule is probably how circles are stored, with the centre as the single path point. That still has to be checked against a saved circle fence before anything relies on it. I leave `Shape` untouched and note in comments on `Shape` and `RadiusMetres` how containment reads them. `Radius` stays unused because its unit is not stated, while `RadiusMetres` says its unit in its name.

For circles I use `Location.CalculateDistance(Path[0], point, DistanceUnits.Kilometers)`. This is the MAUI great-circle helper from the namespace the file already imports. I multiply by 1000 and compare with `<=`, so a point exactly on the rim counts as inside. For polygons I use the usual even-odd ray cast, with latitude as y and longitude as x. At fence sizes this is accurate enough. It does not handle outlines that straddle the antimeridian, and I accept that for vehicle geofences. The division by `b.Latitude - a.Latitude` only happens when the two vertices lie on opposite sides of the point's latitude, so it can never divide by zero.

Take an example circle fence with `Path` = [(51.0, 4.0)] and `RadiusMetres` = 500. A point at (51.003, 4.0) is about 0.003 degrees of latitude north, roughly 333.6 m. `Contains` returns true. A point at (51.01, 4.0) is about 1112 m away and returns false. Now take an outline fence with `RadiusMetres` 0 and `Path` (0,0), (0,1), (1,1), (1,0). The point (0.5, 0.5) returns true and (1.5, 0.5) returns false. Under the present code none of these questions can be asked at all.

On top of containment comes `CrossingBetween(previous, current)`, returning a new `FenceCrossing` enum of `None`, `Enter` or `Exit`. It compares inside-ness at the two history points. If either point is null the answer is `None`, because a missing point tells us nothing about movement. In the circle example, going from (51.01, 4.0) to (51.003, 4.0) gives `Enter`. The reverse gives `Exit`. Two points both inside, or both outside, give `None`. A move that passes straight through a small fence between samples is also `None`, since only the endpoints are tested. That matches how alerting on sampled positions normally behaves, and I'd rather say so than invent interpolation.

`RaisesAlert(deviceId, previous, current)` then adds the two remaining facts the model already carries. The device must be in `Devices`, which the editing page fills with device `dbID` values. The matching flag must be set: an `Enter` alerts only when `AlertEnter == 1`, and an `Exit` only when `AlertExit == 1`. Those are the same comparisons the editing page uses when it loads the toggles, and it saves them as 1 or 0, so the meaning of the ints stays as it is. With device 7 in `Devices`, `AlertEnter` 1 and `AlertExit` 0, the entering move above returns true for device 7. The leaving move returns false, and any move for device 8 returns false.

I considered computing this on the pages instead, for instance inside the editing page, which already holds fences and devices. That would tie the geometry to one screen, and the history and map pages would each grow their own copy. Putting it on the models keeps it next to the fields it interprets. It also lets the comments on `Shape` and `RadiusMetres` say how they are read, so both stay correct together. A static helper class would also work, but it would still need the same private knowledge of the circle-versus-outline rule, so it might as well live on `Fence`.

Existing callers do not change. Every property keeps its name, type and default. No field is added, so deserialisation from the server and serialising `Path` or a whole fence produce exactly what they do now. The enum is a new top-level type in the `SolbeTro` namespace and clashes with nothing there. The other classes in the file, including the empty ones in `SolbeTro.Classes`, are not involved.

The null guards on `Path` and `Devices` are not decoration. Both lists have initialisers, but Newtonsoft will overwrite them with null if the server sends `null` for the field. A fence built that way should quietly contain nothing rather than throw in the middle of drawing a history list.

Tests should pin down these cases. The on-rim point of a circle is inside. A point just outside the radius is outside. A square outline includes its centre and excludes a point to its side. A two-point path contains nothing when `RadiusMetres` is 0. `CrossingBetween` returns `Enter`, `Exit` and `None` for the three movement patterns and `None` for a null point. `RaisesAlert` respects both the device list and each alert flag independently. A round-trip serialisation of a `Fence` and a `Data` should show the same JSON keys as before, which proves the new methods leak nothing into the stored format.

@@ -67,6 +67,19 @@
         public string DistanceStr { get; set; }
         public string HeadingBase64 { get; set; }
         public string IconLocationListBase { get; set; }
+
+        /// <summary>
+        /// The position as a map location.
+        /// </summary>
+        public Location ToLocation()
+        {
+            return new Location(Lat, Lon);
+        }
+
+        public bool IsInside(Fence fence)
+        {
+            return fence != null && fence.Contains(ToLocation());
+        }
     }
 
     public class UserMessagesObj
@@ -78,6 +91,16 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// How a device moved relative to a fence between two history positions.
+    /// </summary>
+    public enum FenceCrossing
+    {
+        None,
+        Enter,
+        Exit
+    }
+
     public class Fence
     {
         public int DBID { get; set; }
@@ -85,11 +108,84 @@
         public string Description { get; set; }
         public int AlertEnter { get; set; }
         public int AlertExit { get; set; }
+        /// <summary>Kept as sent by the server; containment is worked out from RadiusMetres and Path.</summary>
         public string Shape { get; set; }
         public double Radius { get; set; }
+        /// <summary>Above zero for a circle fence centred on the first Path point; otherwise Path is the outline.</summary>
         public double RadiusMetres { get; set; }
         public List<Location> Path { get; set; } = new List<Location>();
         public List<int> Devices { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Whether the point lies inside the fence: within RadiusMetres of the first
+        /// path point for a circle, or inside the path outline for a polygon.
+        /// </summary>
+        public bool Contains(Location point)
+        {
+            if (point == null || Path == null || Path.Count == 0)
+                return false;
+
+            if (RadiusMetres > 0)
+                return ContainsInCircle(point);
+
+            return Path.Count >= 3 && ContainsInPolygon(point);
+        }
+
+        public FenceCrossing CrossingBetween(Data previous, Data current)
+        {
+            if (previous == null || current == null)
+                return FenceCrossing.None;
+
+            bool wasInside = Contains(previous.ToLocation());
+            bool isInside = Contains(current.ToLocation());
+
+            if (!wasInside && isInside)
+                return FenceCrossing.Enter;
+            if (wasInside && !isInside)
+                return FenceCrossing.Exit;
+            return FenceCrossing.None;
+        }
+
+        /// <summary>
+        /// Whether moving from previous to current would raise this fence's enter or exit alert for the device.
+        /// </summary>
+        public bool RaisesAlert(int deviceId, Data previous, Data current)
+        {
+            if (Devices == null || !Devices.Contains(deviceId))
+                return false;
+
+            switch (CrossingBetween(previous, current))
+            {
+                case FenceCrossing.Enter:
+                    return AlertEnter == 1;
+                case FenceCrossing.Exit:
+                    return AlertExit == 1;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ContainsInCircle(Location point)
+        {
+            double km = Location.CalculateDistance(Path[0], point, DistanceUnits.Kilometers);
+            return km * 1000 <= RadiusMetres;
+        }
+
+        private bool ContainsInPolygon(Location point)
+        {
+            bool inside = false;
+            for (int i = 0, j = Path.Count - 1; i < Path.Count; j = i++)
+            {
+                Location a = Path[i];
+                Location b = Path[j];
+                if ((a.Latitude > point.Latitude) != (b.Latitude > point.Latitude) &&
+                    point.Longitude < (b.Longitude - a.Longitude) * (point.Latitude - a.Latitude) / (b.Latitude - a.Latitude) + a.Longitude)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 
     /// <summary>
